The company join request panel rebuilds its list on every server reply, even when it is closed or sits under a hidden parent. Rows are then laid out and the first one is clicked with nobody looking. Calling Show while the parent is hidden does the same on a panel that may not have been set up yet, and a reply that comes after the panel is destroyed still reaches for its objects. The list should be rebuilt only while the panel is on screen, and should be current when it reappears. Error popups must keep appearing for every failed reply.

OnRequestReply shows a popup for a non-zero code and then calls RefreshReqListing whatever state the panel is in. The subscription is made in Awake and does not depend on visibility, so closing the panel does not stop replies from reaching it. A player who answers a request and closes the panel straight away gets the reply on an inactive object, which is an ordinary sequence on a slow connection.

The rebuild is not harmless there. It begins by reading mReqScroll.panel.width and height and ends by calling OnItemClick(null) on the first row. On a hidden panel that is a click nobody made, on a row nobody sees, and the measured size may be out of date. For a panel closed with its own button the work is also pointless, since Show rebuilds the list the next time it opens.

Show has the matching gap. It calls gameObject.SetActive(true) and assumes that this puts the panel on screen. If a parent is inactive, the object is only marked active and Unity does not run Awake until the parent comes up. On a first opening RefreshReqListing would then run before Awake, and so probably before mScrollHelper and the row template exist, which would most likely end in a null reference.

The last case is a destroyed panel. The reply handler is registered in Awake, and if nothing takes it off again, a later reply calls into a component that Unity has already destroyed. The popup appears and then the rebuild touches a scroll view that is probably gone too. I would like to drop the subscription on destroy, but I have not checked what Events offers for that, so I make the handler safe instead of calling something I am unsure of.

The question common to all three is whether the panel is on screen, so I put it in one helper, RefreshOrDefer, which both Show and OnRequestReply call. It returns if the component has been destroyed, sets mListStale if gameObject.activeInHierarchy is false, and otherwise rebuilds immediately. I use activeInHierarchy and not activeSelf because activeSelf stays true under a hidden parent, which is exactly the case that Show gets wrong today.

Simply returning early from the reply handler would cover a closed panel but not a hidden parent. When the parent is shown again nobody has to call Show, so the rows would keep listing requests that have already been answered. That is why the skipped rebuild has to be remembered. Update picks it up: Unity calls it only on an active object, so a set flag there means that the panel is back and its rows are old.

OnEnable looks like the more natural place to catch up, but I avoid it. Unity can run a parent's OnEnable before its children have had their Awake, and the rebuild reads mReqScroll.panel straight away, so on a first activation that could be null. By the first Update the whole activation is finished. The price is that if the parent is switched on late in a frame, the old rows may be drawn once before they are replaced, which I accept.

RefreshReqListing clears mListStale as its first statement. Any rebuild therefore settles the debt, including the direct one in Show, and Update does not repeat it. Clearing at the start and not at the end also matters if a rebuild throws: the flag is already down, so Update does not throw the same exception again every frame.

Take a panel closed through OnBtnClose and a reply with code 0. At present there is no popup, and the rebuild runs on the inactive object and clicks the first row if there is one. With the new lines activeInHierarchy is false, so mListStale becomes true and nothing else happens. The next Show activates the object, finds it on screen, rebuilds at once and sets the flag back to false. Now take code 5 while only the parent is hidden. The popup appears both before and after the change, since it comes ahead of the visibility check, but the rebuild now waits for the first Update after the parent returns.

For callers the ordinary path is unchanged. CompanyMember calls Show() with no arguments, and on a visible parent the list is still built before that call returns. What differs is Show under a hidden parent: it now returns with the rebuild pending, so code that expects the rows immediately in that state would notice. I think that is right, because there is no usable layout at that point. The summary on OnRequestReply promises a rebuild on every reply and the header comment says the same, so both have to describe the delay.

Tests should pin four things. A reply to a closed panel must not click a row, and the following Show must rebuild exactly once, with no second rebuild in the next Update. A reply under a hidden parent must lead to one rebuild after the parent is shown, without another Show. A first Show under a hidden parent must not throw and must fill the list once the parent is active. A non-zero code must raise the popup in every state, including after the panel is destroyed, where the handler must then return quietly.

@@ -3,6 +3,8 @@
  * Show activates the panel and rebuilds the list, and momentum scrolling updates the layout. Every
  * reply result from the server rebuilds the list again, after showing an error popup when the code
  * is non-zero.
+ * The list is only rebuilt while the panel is on screen. If the panel is closed, or a parent is
+ * hidden, the list is marked as stale instead and rebuilt once the panel is on screen again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     GameObject mReqTemplate;
     ScrollItemHelper<CompanyRequestItem> mScrollHelper;
     Vector2 mScrollSize;
+    // True when a rebuild was asked for while the panel was not on screen, so the rows may not
+    // match the current Requests list.
+    bool mListStale = false;
 
     const int column = 1;
     const int rowNum = 4;
@@ -37,8 +42,24 @@
         Events.Subscribe<short>(EventEnum.OnCompanyRequestReply, OnRequestReply);
     }
 
+    /// <summary>
+    /// Catches up on a rebuild that was put off while the panel was hidden. Unity only calls this
+    /// on an active object, and by then the scroll view has been through its own Awake, which is
+    /// not certain in OnEnable.
+    /// </summary>
+    void Update()
+    {
+        if (mListStale)
+        {
+            RefreshReqListing();
+        }
+    }
+
     void RefreshReqListing()
     {
+        // Cleared first, so that a rebuild that throws is not tried again on every frame.
+        mListStale = false;
+
         mScrollSize = new Vector2(mReqScroll.panel.width, mReqScroll.panel.height);
 
         List<DataStructure.CompanyRequest> reqs = LocalCompany.Instance.Requests;
@@ -76,6 +97,27 @@
             mTargets[0].Instance.OnItemClick(null);
         }
     }
+
+    /// <summary>
+    /// Rebuilds the list at once if the panel is on screen, and otherwise leaves it to Update.
+    /// </summary>
+    void RefreshOrDefer()
+    {
+        // The subscription made in Awake can outlive the panel.
+        if (this == null)
+        {
+            return;
+        }
+
+        // activeSelf is not enough here, it stays true under a hidden parent.
+        if (!gameObject.activeInHierarchy)
+        {
+            mListStale = true;
+            return;
+        }
+
+        RefreshReqListing();
+    }
     #endregion
 
     #region callbacks
@@ -85,11 +127,15 @@
     }
     #endregion
 
+    /// <summary>
+    /// Opens the panel with a fresh list. Under a hidden parent the list is built when the parent
+    /// is shown, because Awake may not have run before that.
+    /// </summary>
     public void Show()
     {
         gameObject.SetActive(true);
 
-        RefreshReqListing();
+        RefreshOrDefer();
     }
 
     public void OnBtnClose()
@@ -98,8 +144,9 @@
     }
 
     /// <summary>
-    /// The list is rebuilt whether or not the reply failed, so it always matches the current
-    /// Requests list.
+    /// The list is rebuilt whether or not the reply failed, so it matches the current Requests
+    /// list whenever the panel is on screen. A reply that arrives while the panel is hidden still
+    /// shows its error, but the rebuild waits until the panel is back.
     /// </summary>
     public void OnRequestReply(short errcode)
     {
@@ -107,6 +154,6 @@
         {
             Popup.Show(GameUtility.GetErrorCodeStr((ErrorCode)errcode));
         }
-        RefreshReqListing();
+        RefreshOrDefer();
     }
 }
